The test frame collects logged messages under a lock because asynchronous services may log from other threads, yet the tests read that collection without it. A message arriving at the wrong moment can break a test that is otherwise fine. The only way to await an asynchronous result is a polling loop written inside one test.

Let any test wait for a given message, still for about five seconds, and have the failure show everything logged. Make every read of the messages safe. Also cover that a count raised asynchronously survives a save and restart.

LogMessage adds to the messages list inside a lock, and the comment on the field says why: an asynchronous service may finish on another thread. The readers do not keep to the same rule. The start assertions pass the list straight to string.Join, the loop in BrickServicesAreListedAndAnswer calls messages.Contains, and both that test and the corrupted data test hand the live list to Assert.Contains. A lock taken only by the writer protects nobody who reads.

The consequence is easy to work out. List<string> makes no promise about being read while another thread adds to it, and an enumeration that meets a change can throw InvalidOperationException. Take a start assertion whose join is halfway through three messages when a fourth arrives: the test may then fail with an exception about a modified collection, although the start returned true. The join runs on success too, because the failure text is built before Assert.True looks at its condition.

The second weakness is the wait. The loop checks, sleeps 50 ms and checks again, at most 100 times, and only then asserts. It works for one test, but it is the only means of following CountLater to its end, and a further asynchronous test would have to copy it. That is probably why only the finish message itself is pinned down and nothing about what an asynchronous count leaves behind.

So I want the frame to offer the wait as an ability of its own. LogMessage is the one point every message passes through, and it already holds the right lock, so a Monitor.PulseAll after the addition is enough to wake a waiting test. The waiting side, WaitForMessage, holds the same lock, checks the list, and calls Monitor.Wait, which gives the lock up while it sleeps. No message can slip in between the check and the wait, since adding one needs the lock.

I could move the polling loop into a helper and put a lock around its check. That would cure the race, but it keeps the sleep interval and needs a separate read after the loop. A ManualResetEvent would need to know in advance which text to signal for, or be reset for each message. Monitor already fits the lock object in place, and System.Threading stays in use for it.

The bounds deserve care. Monitor.Wait can return because some unrelated message was logged, so the check sits in a while loop and the remaining time is recomputed from a deadline after each wake. Otherwise a chatty architecture could stretch five seconds indefinitely. I also do not trust the return value of Monitor.Wait: a false result only says the time ran out before the lock came back, and the message may have arrived in that gap. The final assertion therefore looks at the list again, still under the lock. The deadline uses DateTime.UtcNow, which a clock adjustment could disturb, but for a five second test wait I accept that.

Two inputs show the difference. If the CountLater message with count 2 arrives 10 ms after the check begins, the present loop finds it at the second check, after roughly 50 ms; with the pulse the test goes on at about 10 ms. If the message never comes, the present loop sleeps its 100 times 50 ms and then Assert.Contains fails on the collection. The new wait gives up after the same five seconds, and its text starts with "Not logged in time: ", names the expected message and then lists every message logged so far. A message that is already there returns at once in both.

For the other reads I prefer a copy made under the lock. LoggedMessages returns an array, and LoggedText joins it with the same newline separator as today, so the start failure text keeps its form. WaitForMessage calls LoggedText while already holding the lock, which is fine because a C# lock can be taken again by the same thread. Holding the lock during the whole assertion instead would block a logging thread for longer and would be easy to forget at the next call site.

The corrupted data test needs the copy for its Assert.Contains with the predicate. Its Assert.False also lacks the text that the successful starts carry, so if "<Foo/>" were ever accepted, nothing would say what was logged. I give it the same text. The conditions stay exactly as strict: the start must return false, and one message must start with "Error KI_ErrorOccured" and contain "SavedData corrupted".

With the wait available, the missing case becomes short. A fresh start launches CountLater with "<Later/>", waits for the finish message with count 1, saves, stops and starts again from the saved data. The next Count with "<Arg/>" must answer count 2. The wait before Save matters, because "True" only says the launch was accepted; saving right after it could catch the count before it was raised, and the test would then pass or fail by luck.

That case rests on CountLater raising the same count that Count reports, which the existing test supports: Count answers 1 and CountLater then reports 2. It also rests on the brick saving that count regardless of which service raised it, which is probably so, given a single counter. If it fails there, the failure points at a real gap between the two services and not at the test.

One thing I still have to check is the stop that follows a wait immediately. The pulse lets the test continue while the asynchronous thread may be just leaving LogMessage, so StopArchi or Save can run very close behind it. This is not a new situation, since the polling loop could also see the message the moment it was added, but it becomes the usual one. The callback itself never waits on the test beyond the short lock, so the frame adds no deadlock of its own.

@@ -26,16 +26,22 @@
 
         /// <summary>
         /// LogMessage can be called from threads other than the test's, for instance when an
-        /// asynchronous service finishes, so additions take the lock.
+        /// asynchronous service finishes, so additions and reads take the lock.
         /// </summary>
         private readonly List<string> messages = new List<string>();
         private readonly AKLoaderTL akLoaderTL = new AKLoaderTL();
+
+        /// <summary>
+        /// How long a test waits for a message before it fails.
+        /// </summary>
+        private static readonly TimeSpan messageTimeout = TimeSpan.FromSeconds(5);
 
         public void LogMessage(string messageGroup, string message)
         {
             lock (messages)
             {
                 messages.Add(messageGroup + " " + message);
+                Monitor.PulseAll(messages);
             }
         }
 
@@ -52,7 +58,46 @@
         /// </summary>
         private void Start(string savedData)
         {
-            Assert.True(akLoaderTL.StartArchi(this, configFolder, savedData), string.Join("\n", messages));
+            Assert.True(akLoaderTL.StartArchi(this, configFolder, savedData), LoggedText());
+        }
+
+        /// <summary>
+        /// Returns as soon as the message is logged, at once when it already was. When it does not
+        /// come in time, the failure reports every message logged up to that point.
+        /// </summary>
+        private void WaitForMessage(string expected)
+        {
+            DateTime deadline = DateTime.UtcNow + messageTimeout;
+            lock (messages)
+            {
+                TimeSpan remaining = messageTimeout;
+                while (!messages.Contains(expected) && remaining > TimeSpan.Zero)
+                {
+                    // The wait gives the lock up, so LogMessage can add in the meantime.
+                    Monitor.Wait(messages, remaining);
+                    remaining = deadline - DateTime.UtcNow;
+                }
+                Assert.True(messages.Contains(expected), "Not logged in time: " + expected + "\n" + LoggedText());
+            }
+        }
+
+        /// <summary>
+        /// The messages logged so far, as the text of a failure.
+        /// </summary>
+        private string LoggedText()
+        {
+            return string.Join("\n", LoggedMessages());
+        }
+
+        /// <summary>
+        /// A copy, which can be read while other threads go on logging.
+        /// </summary>
+        private string[] LoggedMessages()
+        {
+            lock (messages)
+            {
+                return messages.ToArray();
+            }
         }
 
         [Fact]
@@ -60,7 +105,7 @@
         {
             // Uses the output folder rather than the test data folder, so this is the shipped
             // architecture and its bricks.
-            Assert.True(akLoaderTL.StartArchi(this, AppDomain.CurrentDomain.BaseDirectory, null), string.Join("\n", messages));
+            Assert.True(akLoaderTL.StartArchi(this, AppDomain.CurrentDomain.BaseDirectory, null), LoggedText());
             Assert.Equal("Demo", Kernel.Instance.DomainId);
             // The shipped configuration holds exactly one language key, 1033, which the languages
             // manager below also reports as current.
@@ -77,7 +122,7 @@
             string savedData = akLoaderTL.Save();
             Assert.True(akLoaderTL.StopArchi());
 
-            Assert.True(akLoaderTL.StartArchi(this, AppDomain.CurrentDomain.BaseDirectory, savedData), string.Join("\n", messages));
+            Assert.True(akLoaderTL.StartArchi(this, AppDomain.CurrentDomain.BaseDirectory, savedData), LoggedText());
             Assert.True(akLoaderTL.StopArchi());
         }
 
@@ -121,13 +166,24 @@
             // message.
             Assert.Equal("True", akLoaderTL.ExecuteAsynchronousService("CountLater", "<Later/>"));
             string finished = "Service CountLater finished :\n<CountLaterRet count=\"2\"><Later/></CountLaterRet>\n";
-            // Waits at most about five seconds (100 × 50 ms) for the finish message; CountLater
-            // raises the count from 1 to 2.
-            for (int i = 0; i < 100 && !messages.Contains(finished); i++)
-            {
-                Thread.Sleep(50);
-            }
-            Assert.Contains(finished, messages);
+            // CountLater raises the count from 1 to 2.
+            WaitForMessage(finished);
+            akLoaderTL.StopArchi();
+        }
+
+        [Fact]
+        public void AsynchronousCountIsSavedToo()
+        {
+            Start(null);
+            Assert.Equal("True", akLoaderTL.ExecuteAsynchronousService("CountLater", "<Later/>"));
+            // Only the finish message tells that the count was raised, so the save comes after it.
+            WaitForMessage("Service CountLater finished :\n<CountLaterRet count=\"1\"><Later/></CountLaterRet>\n");
+            string savedData = akLoaderTL.Save();
+            akLoaderTL.StopArchi();
+
+            // The restarted architecture goes on from the saved 1.
+            Start(savedData);
+            Assert.Equal("<CountRet count=\"2\"><Arg/></CountRet>", akLoaderTL.ExecuteInternalService("Count", "<Arg/>"));
             akLoaderTL.StopArchi();
         }
 
@@ -147,8 +203,8 @@
         {
             // Saved data of another root kind fails the start and logs a KI_ErrorOccured error
             // naming the corruption.
-            Assert.False(akLoaderTL.StartArchi(this, configFolder, "<Foo/>"));
-            Assert.Contains(messages, m => m.StartsWith("Error KI_ErrorOccured") && m.Contains("SavedData corrupted"));
+            Assert.False(akLoaderTL.StartArchi(this, configFolder, "<Foo/>"), LoggedText());
+            Assert.Contains(LoggedMessages(), m => m.StartsWith("Error KI_ErrorOccured") && m.Contains("SavedData corrupted"));
             // Stop still succeeds after the failed start.
             Assert.True(akLoaderTL.StopArchi());
         }
